Query values can only be quoted with double quotes. A value that itself contains double quotes needs every one doubled, and a query held inside a double-quoted setting or script string has to be escaped again, which is hard to read and easy to get wrong. Please accept single quotes around a value as well, with the same doubling rule for a single quote inside it. Leaving an apostrophe undoubled, as in 'O'Brien', should give a clear error instead of a silently shortened value. Double-quoted values and apostrophes inside unquoted words must keep working as they do today.

The tokeniser knows one way to quote a value. A double quote at the start of a token leads to ReadQuotedString, and the opening comment says that any character outside the listed kinds becomes an Undefined token for the parser to reject. A single quote is one of those other characters, so a query with 'Annual report' in it fails at the first apostrophe.

That is a real awkwardness, because the only escape inside a quoted value is doubling. To search for He said "go" the user has to write "He said ""go""", and if the whole query sits in a double-quoted setting or script string, each of those quotes needs a second layer of escaping. With a second quote character the same value is 'He said "go"', and the surrounding string no longer fights with it.

The loop in ReadQuotedString already does nearly everything needed. It consumes the opening character into quote, then compares each later character with a fixed double quote. If it compares with quote instead, the string closes on whichever character opened it, and the other kind of quote is ordinary text. I prefer that to a separate method for single-quoted strings, which would repeat the doubling logic and could drift away from it. The token type stays QuotedText, so the parser should not need a new case; whether anything there looks at the first character of RawText still has to be checked, since RawText now can begin with a single quote.

Backslash escapes would be another route to the same goal, but I reject them. A backslash inside double quotes is plain text under the present loop, so giving it a meaning would change values that already work, such as Windows paths. A leading single quote is refused today, so accepting it takes nothing away from a query that succeeds.

Single quotes bring one hazard that double quotes do not: apostrophes are common in names. With 'O'Brien' the loop takes O, meets the second apostrophe, peeks B, and would end the string there with Text equal to O. The rest would be read as separate input, and the user would at best get a puzzling complaint about a later token. So when a closing single quote is directly followed by a letter or digit, I throw an exception that says the quote must be doubled. It is a plain Exception, the same style as the unterminated quote.

That check applies only to single-quoted strings. Something like "x"and is accepted by ReadQuotedString now, because the loop returns as soon as the character after the closing quote is not another quote, and existing queries may rely on it. The new form 'x'and is refused, which is stricter, but nobody can have such a query working today. The check is not complete either: in 'the dogs' bowl' the apostrophe is followed by a space, so it still closes the string. That text is indistinguishable from a value followed by a word, and guessing would be worse.

Taking 'it''s' as input, the present code gives an Undefined token for the first apostrophe. Under the new lines the method reads i and t, finds an apostrophe, peeks a second one, consumes it and adds a single apostrophe to Text, then reads s and stops at the last one. Text is it's and RawText is the full 'it''s'. For "say ""hi""" quote holds a double quote, every comparison comes out as before, and Text is still say "hi".

The empty case follows the existing behaviour as well. Text is never set in the initialiser, so '' gives a token whose Text is null and whose RawText holds both quotes, exactly as "" does. I keep that equal on purpose, because the two forms should be interchangeable, and changing what an empty value means is a separate question.

Unquoted words need a decision but no new code. A double quote touching a word throws, and I leave that alone. A single quote inside a word is not an error, so O'Brien without quotes remains one word; only an apostrophe at the start of a token opens a string. The comment there speaks of a quote in general, which becomes misleading once there are two kinds, so it has to say double quote and mention the apostrophe.

Tests should pin down that 'a "b" c' and "a 'b' c" each keep the other quote as text, that 'it''s' gives it's, and that '' matches "" in Text. They should also show that 'O'Brien' throws, that an unclosed 'abc throws the closing-quote error, that 'a') ends cleanly before the parenthesis, and that O'Brien and "x"and behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Splits query text into tokens on demand, one at a time, for the parser's peek-then-read style.
  * Peek and Read fill a one-token queue by skipping whitespace and dispatching on the next
- * character: "(" and ")" become group tokens, a double quote starts a quoted string, a letter
- * starts an unquoted word, and any other character becomes an Undefined token for the parser to
- * reject. Malformed input inside a token, such as an unterminated quote or a quote inside a word,
+ * character: "(" and ")" become group tokens, a double or single quote starts a quoted string that
+ * runs to the next unpaired quote of the same kind, a letter starts an unquoted word, and any other
+ * character becomes an Undefined token for the parser to reject. Malformed input inside a token,
+ * such as an unterminated quote, a double quote inside a word, or a closing single quote with a
+ * letter or digit right after it,
  * throws a plain Exception instead of a parser exception.
  */
 using System.IO;
@@ -50,6 +52,9 @@
                     _tokenBuffer.Enqueue(ReadEndGroup());
                     return true;
                 case '\"':
+                case '\'':
+                    // Only a quote at the start of a token gets here; an apostrophe inside a word
+                    // is consumed with that word.
                     _tokenBuffer.Enqueue(ReadQuotedString());
                     return true;
                 default:
@@ -146,8 +151,11 @@
     }
 
     /// <summary>
-    /// Text starts null and characters are appended to it, so an empty quoted string "" returns a
-    /// token whose Text stays null while RawText holds both quotes.
+    /// Reads a string in double or single quotes. The quote that opens the string is the only one
+    /// that can close it, so the other kind needs no escaping inside: 'say "hi"' and "it's" are
+    /// both complete strings.
+    /// Text starts null and characters are appended to it, so an empty quoted string, "" or '',
+    /// returns a token whose Text stays null while RawText holds both quotes.
     /// </summary>
     private TokenMatch ReadQuotedString()
     {
@@ -156,7 +164,7 @@
             throw new Exception("Expecting quote character but got end of stream");
         }
 
-        if (quote != '"')
+        if (quote != '"' && quote != '\'')
         {
             throw new Exception($"Expecting quote character but found '{quote}'");
         }
@@ -168,23 +176,31 @@
             RawText = quote.ToString()
         };
 
-        // Inside the quotes, two quotes in a row stand for one literal quote: for "say ""hi"""
-        // Text is say "hi" while RawText keeps every character. Whitespace and parentheses inside
-        // the quotes are kept as text.
+        // Inside the quotes, two of the opening quote in a row stand for one literal quote: for
+        // "say ""hi""" Text is say "hi", and for 'it''s' Text is it's, while RawText keeps every
+        // character. Whitespace, parentheses and the other kind of quote are kept as text.
         while (_reader.Read(out char next_char))
         {
             token_match.RawText += next_char;
 
-            if (next_char == '\"')
-            {
-                // Check for double quote
-                if (_reader.Peek(out char double_quote) && double_quote == '\"')
+            if (next_char == quote)
+            {
+                bool has_following = _reader.Peek(out char following_char);
+
+                // Check for doubled quote
+                if (has_following && following_char == quote)
                 {
                     _reader.Read(out next_char);
                     token_match.Text += next_char;
                     token_match.RawText += next_char;
                     // continue while loop
                 }
+                else if (quote == '\'' && has_following && Char.IsLetterOrDigit(following_char))
+                {
+                    // Most likely an apostrophe that was not doubled, as in 'O'Brien'. Ending the
+                    // string here would silently shorten the value.
+                    throw new Exception("Unexpected text after closing single quote, a single quote inside the string must be doubled");
+                }
                 else
                 {
                     // End of quoted string
@@ -224,7 +240,8 @@
         {
             switch (next_char)
             {
-                // A quote touching a word, as in ab"c, is an error rather than a token boundary.
+                // A double quote touching a word, as in ab"c, is an error rather than a token
+                // boundary. A single quote is allowed and stays part of the word, as in O'Brien.
                 case '\"':
                     // Do not consume the quote
                     throw new Exception("Unexpected quote in string literal");
